When an r1099 distribution went to several recipients, Schedule G1 grosses this recipient's ordinary income up to the whole distribution before taxing it. The tax is never cut back, so a recipient of half the distribution is charged tax on all of it. The total lump-sum tax should include only the recipient's percentage of the Part II tax whenever the percentage is above 0 and below 100. The 5.5% capital-gain tax and the stored Part II lines should stay as they are, and so should totals for any other percentage. Repeated calculations must not carry over an earlier percentage.

The ordinary-income step has four places that divide an amount by total_per_of_tot_dist / 100. Each one takes what this recipient got and turns it into what the whole distribution must have been. Taxing the whole amount fits a graduated scale, because each recipient's share then bears the rate of the full distribution. That only works if the resulting tax is afterwards reduced to the same share.

That second half is missing. The total is computed as mulby_055perc_val + sub_ln26_fr_ln20, and the existing comment calls the second term the final Part II line. No percentage appears in that sum. Once the income has been grossed up, sub_ln26_fr_ln20 is the tax on everybody's money, and the full amount is charged to one recipient.

Take a recipient with 50 percent, a taxable amount of 20000 and no capital gain, in the branch that leaves out net unrealized appreciation. The present lines compute 20000 / 0.5 and arrive at 40000 of ordinary income. Suppose the final Part II line comes out at 4000. The total today is 0 + 4000, which is 4000. With the share applied it is 4000 * 0.5, or 2000, while the ordinary income is still 40000 and the Part II line is still 4000.

Capital gain needs different treatment. None of the four divisions grosses up the capital gain itself; where there is one, it is only subtracted from the taxable amount first. Its 5.5% tax should therefore not be scaled. If mulby_055perc_val is 550 and the Part II line is 4000 at 50 percent, today's total is 4550 and the new one is 550 + 2000, or 2550. Scaling the whole sum would give 2275 and understate the capital-gain part, so the share has to apply to the second term alone.

I want the share to be recorded by the same code that does the division. The four blocks differ only in their input and in which step3 field receives the result, and all of them yield 0 when the percentage is 0. A small helper, GrossUpOrdIncSchG1, can hold that rule, return the rounded whole amount and store the fraction in schG1_recipient_share. The total can then undo exactly the gross-up that took place, and no branch can do one without the other.

The obvious smaller alternative is to read total_per_of_tot_dist again at the total and multiply there. It would probably give the same figures today, but it would leave the total relying on an unwritten assumption that one of the four divisions has run. Someone who later adds a branch without a gross-up would get a reduced tax with nothing to explain it. Recording the share at the division avoids that.

I also considered scaling sub_ln26_fr_ln20 itself. That would make the stored line smaller, so it would no longer be the plain result of the lines before it, and anything that prints or reads that line would see a new value. Keeping the line for the whole distribution and applying the share only in the total confines the visible change to tax_on_lumpsum_dist. The cost is that the total is no longer the plain sum of the two stored lines for a partial recipient, so the comment at the total has to say so.

The percentage is a sum that starts at zero before the r1099 rows are read, so several rows together can exceed 100. At 150 the present division turns 20000 into about 13333, and the income is reduced instead of grossed up. Multiplying that tax by 1.5 would change a result for a case that is not a partial recipient at all. I therefore record a share only when it is above 0 and below 1, which leaves totals above 100 percent as they are. At exactly 100 the division changes nothing and the share stays 1.

State between calls matters, because the share is a field and the object may be used for more than one calculation. If the first run records 0.5 and the second run never grosses anything up, an old 0.5 would halve the wrong tax. The r1099 totals are already reset to 0 just before the query, and the share belongs with them, reset to 1 at the same spot. Initialising the field to 1 as well keeps it meaningful before the first run.

Rounding needs some care. The helper keeps the JALVOTIXRound call that each division already has, so the grossed-up income does not move. In the total I round the scaled Part II tax before adding it, and the sum still goes through JALVOTIXRound on the next line. With a share of 1 the product is just sub_ln26_fr_ln20, which I expect to be rounded already, so those totals should not move either. Any adjustment or override made to the ordinary-income line probably applies to the whole-distribution figure, in which case the share still fits it, but that should be checked with whoever maintains the input screens.

CalculateReturn calls ZALDATIACalSchG1() with no arguments, so the signature stays as it is. The header comment says that the two taxes are simply added, which stops being true for partial recipients, so it has to describe the share. I see no need for a new stored column, since the percentage already comes from r1099.

Tests should pin the 50 percent case with and without capital gain, checking that the Part II line is unchanged while the total uses half of it. A run at 100 percent, one at 150 and one with no percentage should give the same totals as before. All four gross-up branches deserve one partial percentage each, for instance 12000 at 40 percent, which must still give 30000. Finally, a 50 percent calculation followed by a 100 percent one on the same object should show that the earlier share is gone.

@@ -4,7 +4,9 @@
  * does, r1099 rows flagged exclude_f4972_ind = 1 are summed, and a capital-gain part is taxed at
  * 5.5%. If the year indicator is set, an ordinary-income part is reduced by a minimum allowance,
  * taxed at one tenth of its size through ref_CA_SchG1_tax_stca brackets, and multiplied by ten.
- * The two taxes are added and every line is written back to one ca_schedule_G1 row. All inputs,
+ * The first tax and the recipient's share of the second are added. That share is below 1 only when
+ * the ordinary income was grossed up from a partial percentage of the whole distribution. Every
+ * line is written back to one ca_schedule_G1 row. All inputs,
  * intermediates and results are class fields rather than locals, so they stay set after the call
  * returns.
  */
@@ -17,6 +19,31 @@
 {
     public partial class OLTSTCA1041Calculation
     {
+       // Fraction of the whole distribution that went to this recipient. It stays 1 unless the
+       // ordinary income was grossed up from a percentage below 100.
+       private double schG1_recipient_share = 1;
+
+       /// <summary>
+       /// Grosses the recipient's ordinary income up to the whole distribution and records the
+       /// share that was used, so that the total can charge only that share of the Part II tax.
+       /// Returns 0 when there is no percentage.
+       /// </summary>
+       private double GrossUpOrdIncSchG1(double recipient_amount)
+        {
+            if (total_per_of_tot_dist == 0)
+                return 0;
+
+            double dist_share = total_per_of_tot_dist / 100;
+
+            // The percentage is summed over the r1099 rows and can exceed 100. Only a partial
+            // share reduces the tax later.
+            if (dist_share > 0 && dist_share < 1)
+                schG1_recipient_share = dist_share;
+
+            // Tally the per of total distribution
+            return JALVOTIXRound(recipient_amount / dist_share);
+        }
+
        /// <summary>
        /// Runs the whole schedule in one pass: read inputs, set the filing flag, and when filing,
        /// compute Part I, then Part II, then the total, then persist. Each later step reads fields
@@ -167,6 +194,9 @@
                 total_other_amount = 0;
                 total_net_unreal_app = 0;
                 total_per_of_tot_dist = 0;
+                // The recipient's share is a field too, so a partial share from an earlier call
+                // must not reduce the tax of this one.
+                schG1_recipient_share = 1;
 
                 // From R1099 Table
                 dtResData = XMLFormConnect.XMLQuery("SELECT exclude_f4972_ind,tax_elrevan,cap_gain,other_amount,net_unreal_app,per_of_tot_dist from r1099");
@@ -271,15 +301,7 @@
                         if (total_cap_gain == 0)
                         {
                             step3_ind1 = total_net_unreal_app + total_tax_elrevan;
-                            if (total_per_of_tot_dist != 0)
-                            {
-                                // Tally the per of total distribution
-                                step3_ind2 = JALVOTIXRound((step3_ind1 / (total_per_of_tot_dist / 100)));
-                            }
-                            else
-                            {
-                                step3_ind2 = 0;
-                            }
+                            step3_ind2 = GrossUpOrdIncSchG1(step3_ind1);
                             ord_inc_1099r = step3_ind2;
                             ord_inc_1099r_wht02 = ord_inc_1099r;
                         }
@@ -287,15 +309,7 @@
                         {
                             step3_ind1 = total_tax_elrevan - total_cap_gain;
                             step3_ind2 = JALVOTIXRound(step3_ind1 + wht06);
-                            if (total_per_of_tot_dist != 0)
-                            {
-                                // Tally the per of total distribution
-                                step3_ind3 = JALVOTIXRound((step3_ind2 / (total_per_of_tot_dist / 100)));
-                            }
-                            else
-                            {
-                                step3_ind3 = 0;
-                            }
+                            step3_ind3 = GrossUpOrdIncSchG1(step3_ind2);
                             ord_inc_1099r = step3_ind3;
                             ord_inc_1099r_wht02 = ord_inc_1099r;
                         }
@@ -308,29 +322,13 @@
                         if (total_cap_gain == 0)
                         {
                             step3_ind1 = JALVOTIXRound(total_tax_elrevan);
-                            if (total_per_of_tot_dist != 0)
-                            {
-                                // Tally the per of total distribution
-                                step3_ind2 = JALVOTIXRound(step3_ind1 / (total_per_of_tot_dist / 100));
-                            }
-                            else
-                            {
-                                step3_ind2 = 0;
-                            }
+                            step3_ind2 = GrossUpOrdIncSchG1(step3_ind1);
                             ord_inc_1099r = step3_ind2;
                         }
                         else
                         {
                             step3_ind1 = total_tax_elrevan - total_cap_gain;
-                            if (total_per_of_tot_dist != 0)
-                            {
-                                // Tally the per of total distribution
-                                step3_ind2 = JALVOTIXRound((step3_ind1 / (total_per_of_tot_dist / 100)));
-                            }
-                            else
-                            {
-                                step3_ind2 = 0;
-                            }
+                            step3_ind2 = GrossUpOrdIncSchG1(step3_ind1);
                             ord_inc_1099r = step3_ind2;
                         }
                     }
@@ -565,8 +563,11 @@
 
                 }
 
-                // The total lump-sum tax is the 5.5% capital-gain tax plus the final Part II line.
-                tax_on_lumpsum_dist = mulby_055perc_val + sub_ln26_fr_ln20;
+                // The total lump-sum tax is the 5.5% capital-gain tax plus the recipient's share of
+                // the final Part II line. After a gross-up from a partial percentage, that line is
+                // the tax on the whole distribution, so only the share is charged here. The
+                // capital gain is never grossed up, so its tax is taken in full.
+                tax_on_lumpsum_dist = mulby_055perc_val + JALVOTIXRound(sub_ln26_fr_ln20 * schG1_recipient_share);
                 tax_on_lumpsum_dist = JALVOTIXRound(tax_on_lumpsum_dist);
 
                 // The fields receive products with double literals, so they hold doubles. This
